When the decisive period for the chosen insurer is negative, the printed ČSOB contract gives no sign of a malus. The bonus box stays unmarked and the malus box is always blank, both for casco and for liability, so a customer with a malus looks the same as one with no history. The malus box should be marked in both sections when the period is negative. A zero period should still mark neither box, and the printed period values should stay as they are.

Both coverage sections treat the bonus/malus pair in the same lopsided way. The bonus parameter gets a spot mark when the decisive period for `_pojistovna` is greater than 0, while the malus parameter gets `string.Empty` whatever the period is. The template therefore has a malus slot for casco and another for liability, and this method never uses either of them. A negative period fails the bonus test and falls through to two unmarked boxes, which is exactly what a period of zero produces.

With a casco period of -12, the present lines leave `smlCSOB_02_kasko_bonus` unmarked, write an empty string to `smlCSOB_02_kasko_malus` and print "-12" in `smlCSOB_02_kasko_ve_vysi`. The only hint of a malus is the minus sign. With the new lines the bonus box is still unmarked, the malus box gets its mark, and "-12" prints as before. With a period of 24, the bonus box is marked and malus is not, both now and afterwards. The liability section behaves the same way, and there the gap hurts more: the percentage goes through `Math.Abs`, so the number itself cannot tell the reader which direction applies.

I take the malus condition from the same decisive period that already drives the bonus box, using a strict less-than zero. The obvious alternative for liability is the sign of the wizard's bonus/malus value, but that would have two neighbouring boxes answering to two different sources, and they could contradict each other on one page. One period with two strict comparisons can never mark both boxes. Negating the bonus condition, as a yes/no pair would, is also wrong here, because zero would then print as a malus.

Each section gets two local booleans, read side by side, and each feeds its own parameter through `GetSpotMark`. I keep the casco and liability periods separate, since they come from `_rozhodneDobyHav` and `_rozhodneDobyPov` and a customer can have a bonus in one and a malus in the other. I leave the printed period and month count alone: dropping the minus sign there would change a value on the contract, which is a separate decision. The comments need to follow, because the liability one states that the malus box is always left empty. An unmarked malus box now goes through `GetSpotMark(false)` instead of a literal empty string. That is what the bonus box already does, so it should probably look just as blank, but it is worth confirming on a printed page.

A test should pin down three periods per section, for instance -12, 0 and 24, expecting malus only, neither box and bonus only. One mixed case, with casco negative and liability positive, would catch the two sources being swapped. I also still have to check that the decisive-period lookup really delivers negative values for a malus customer; the presence of the malus boxes suggests so, but these lines do not prove it.

@@ -212,11 +212,15 @@
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_pojistna_hodnota_obv", this.GetSpotMark(_params.ParamPorizovaciCenaKodHAV == "CAS"));
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_poj_castka_vc_vybavy", this.GetFormatNumberText(_params.ParamPorizovaciCenaHAV));
 
-                // The bonus box is marked when the decisive period is positive. The period itself
-                // is written with the invariant culture, so the digits do not depend on the
-                // machine locale.
-                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_bonus", this.GetSpotMark(_rozhodneDobyHav.GetFor(_pojistovna).Value > 0));
-                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_malus", string.Empty);
+                // The bonus box is marked when the decisive period is positive and the malus box
+                // when it is negative. A zero period marks neither, so the two boxes are never
+                // marked together.
+                bool isBonusHav = _rozhodneDobyHav.GetFor(_pojistovna).Value > 0;
+                bool isMalusHav = _rozhodneDobyHav.GetFor(_pojistovna).Value < 0;
+                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_bonus", this.GetSpotMark(isBonusHav));
+                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_malus", this.GetSpotMark(isMalusHav));
+                // The period itself is written with its sign and with the invariant culture, so
+                // the digits do not depend on the machine locale.
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_ve_vysi", _rozhodneDobyHav.GetFor(_pojistovna).Value.ToString(CultureInfo.InvariantCulture));
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_mini", string.Empty);
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_kasko_dominant", "X");
@@ -268,10 +272,13 @@
 
                 pojistneOdpovednostPov = pojistneOdpovednostPov * pojistneOdpovednostPovKoef * pojistneOdpovednostPovKoef2 * pojistneOdpovednostPovKoef3 * pojistneOdpovednostPovKoef4;
 
-                // The bonus mark and the month count come from the decisive period for the current
-                // insurer. The malus box is always left empty.
-                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_odpovednost_bonus", this.GetSpotMark(_rozhodneDobyPov.GetFor(_pojistovna).Value > 0));
-                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_odpovednost_malus", string.Empty);
+                // The bonus and malus marks and the month count all come from the liability
+                // decisive period for the current insurer. A positive period marks bonus, a
+                // negative one marks malus and zero marks neither.
+                bool isBonusPov = _rozhodneDobyPov.GetFor(_pojistovna).Value > 0;
+                bool isMalusPov = _rozhodneDobyPov.GetFor(_pojistovna).Value < 0;
+                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_odpovednost_bonus", this.GetSpotMark(isBonusPov));
+                this.SetReportObjectParameterValue(ref report, "smlCSOB_02_odpovednost_malus", this.GetSpotMark(isMalusPov));
                 this.SetReportObjectParameterValue(ref report, "smlCSOB_02_odpovednost_mesicu", _rozhodneDobyPov.GetFor(_pojistovna));
                 
                 // Math.Abs drops the sign, so a bonus/malus value of -20 and one of 20 both print
